When aged offline documents are purged from the local database, their history entries stay behind for good. Nothing in that purge removes them, so the history keeps growing and describes documents that no longer exist locally. Purging old documents should also remove the history of exactly those documents, as one all-or-nothing step. Which documents count as old must not change, and documents that are kept must keep their history.

DeleteOldDocuments issues a single delete against DOCUMENTS. It picks rows whose fDATE is before today minus OfflineDocumentsKeepDaysCount and which are either Sent or Draft. Nothing in the method touches DOCUMENTSLOG, so whatever history a purged document has collected outlives it. The offline synchronization processor calls this purge, so the leftovers pile up over the life of a workstation.

I want the history to follow the same selection as the documents. The log rows have to go first: a subquery on DOCUMENTS supplies the ISNs, and once the documents are deleted there is nothing left to select. Both statements need an identical condition and cutoff, so I build the condition text once, compute the date once and use them for both. That way a later change to the purge rule cannot apply to one table and miss the other, and a run across midnight cannot use two different cutoffs. The two deletes belong in one transaction. If the second one throws, Commit is never reached and disposing the transaction rolls back the first, so a surviving document does not lose its history.

The alternative is to delete the documents and then sweep every log row whose document is missing. That would also clear leftovers from earlier purges, but it reaches beyond the aged documents and would erase history orphaned for any other reason. I prefer the narrow rule and accept that entries already orphaned stay where they are. Looping over ISNs and deleting history one document at a time would also work, but it costs a command per document for what a single statement does.

Take a keep count of 10 and a run on 20 March, which gives a cutoff of 10 March. A Sent document dated 9 March with three log rows is deleted today while its three rows remain; afterwards all four rows go. A Sent document dated 10 March stays with its history, because the comparison is strict. A document dated 1 March that is neither Sent nor Draft also stays, and so does its log. One SQL detail matters here: the log table probably has its own fDATE and fSYNCSTATE columns, but unqualified names inside the subquery resolve to DOCUMENTS first, so the document's date and sync state decide, not those of the log entry.

A test should pin those three cases by counting rows in both tables, and include a log entry written recently for an old Sent document, which must go with it. It should also make the document delete fail and check that the history is still there. Two things remain to be checked: that both tables store fISN in the same text form, which is probably so, and that no caller already holds an open transaction on this connection, since the purge now begins its own.

@@ -348,21 +348,33 @@
   /// <inheritdoc/>
   public void DeleteOldDocuments()
   {
-    using SQLiteCommand command = Settings.LocalDB.CreateCommand();
+    ILocalDB localDB = Settings.LocalDB;
+
+    // Example: with a keep count of 10, rows dated more than 10 days before today go; a row dated
+    // exactly 10 days ago stays, because the comparison is strict.
+    DateTime cutoffDate = DateTime.Today.AddDays(-Settings.ParametersService.OfflineDocumentsKeepDaysCount());
+
     // A row is purged only when it is older than the cutoff and is either Sent or a Draft; the
     // enum values are embedded as numeric literals, only the date is a parameter.
-    command.CommandText = @$"delete from DOCUMENTS
-where fDATE < @DATE
+    string condition = @$"fDATE < @DATE
 and (fSYNCSTATE = {(short)LocalDBDocumentSyncStateSE.Sent} or fDOCSTATE = {(byte)DocumentStateSE.Draft})";
 
-    // Example: with a keep count of 10, rows dated more than 10 days before today go; a row dated
-    // exactly 10 days ago stays, because the comparison is strict.
+    using SQLiteTransaction transaction = localDB.Connection.BeginTransaction();
+
+    // The log goes first, because its rows are found through the documents about to be deleted.
+    DeleteOldDocumentsFromLog(localDB, condition, cutoffDate);
+
+    using SQLiteCommand command = localDB.CreateCommand();
+    command.CommandText = $"delete from DOCUMENTS where {condition}";
+
     command.Parameters.
       Add("@DATE",
       DbType.Date).
-      Value = DateTime.Today.AddDays(-Settings.ParametersService.OfflineDocumentsKeepDaysCount());
+      Value = cutoffDate;
 
     command.ExecuteNonQuery();
+
+    transaction.Commit();
   }
 
   /// <inheritdoc/>
@@ -906,6 +918,22 @@
   }
 
   /// <summary>
+  /// Deletes all log rows of the documents that match the purge condition. The column names in the
+  /// condition refer to DOCUMENTS, so the age of the log rows themselves does not matter.
+  /// </summary>
+  private static void DeleteOldDocumentsFromLog(ILocalDB localDB, string condition, DateTime cutoffDate)
+  {
+    using SQLiteCommand command = localDB.CreateCommand();
+    command.CommandText = $"delete from DOCUMENTSLOG where fISN in (select fISN from DOCUMENTS where {condition})";
+
+    command.Parameters.
+      Add("@DATE", DbType.Date).
+      Value = cutoffDate;
+
+    command.ExecuteNonQuery();
+  }
+
+  /// <summary>
   /// The order number counts per document date: MAX(fORDERNUM) + 1 for that date, or 1 when the
   /// date has no rows (MAX yields NULL).
   /// </summary>
